A container whose state still reads "open" keeps counting as in use, even when nobody can be at it. This happens when the machine that opened it has left, or when ownership has passed to this machine and nothing is open here. Until the next state refresh, such a chest is skipped as busy and is never marked closed. A published "open" should count only while the machine that owns the chest is another, still connected player.

`Anywhere` first asks `container.IsInUse()` and then reads the published state. A published Open returns true at once, with no question about who published it or whether they are still around. The state lives on the ZDO, so it outlives the machine that wrote it. If a player disconnects with a chest open, or ownership moves for any other reason, the ZDO keeps saying Open. In the meantime the new owner, possibly this machine, has answered `IsInUse()` with no. The upkeep tick computes its idle flag from `!InUse.Anywhere(hub)` and only calls `Forget` when idle. A stale Open on our own hub therefore also blocks the `Forget` that would clear it. The separate `Publish` pass repairs it. The distributor likewise skips such a chest as in use.

The fix is to believe a published Open only when the owner is another machine we still have a peer for. `OwnerIsStandingAtIt` already works out that peer. It returns false for no owner, for our own session, and for an owner whose peer is gone. I will lift that lookup into a small private helper, `OwnerPeer`, that returns the peer or null. Both `OwnerIsStandingAtIt` and the Open branch of `Anywhere` will use it. I could instead write an extra key recording which session published the state. But that changes what is stored on the ZDO, which other machines read. The owner id already on the ZDO answers the same question without touching the stored format.

For a stale Open, I do not route it into the distance fallback. Every case where `OwnerPeer` is null is also a case where `OwnerIsStandingAtIt` returns false, so the answer would be false either way. Returning `OwnerPeer(zdo) != null` directly says that more plainly. Closed stays final and Unknown still falls back to distance, exactly as before. `Holder` already returns "" for our own session and for a missing peer, so its "says so" label already matches the new rule and needs no change.

Example: this machine has taken over a chest whose ZDO holds 2 (Open), the owner is our session, and `IsInUse()` is false. Today `Anywhere` returns true, the hub is not idle, and `Forget` does not run. With the change `OwnerPeer` returns null, so `Anywhere` returns false and the idle path can write Closed. Second example: another connected player owns the chest and has published Open. Their peer exists, so both versions return true. The same holds while that peer is still connected but ownership has not yet moved. Once `GetPeer` no longer finds them, the Open is ignored.

A test should pin down three Open cases: owned by us and not in use (false), owned by a connected peer (true), and owned by a session with no peer (false). It should also check that Closed and Unknown answer as they did before.

@@ -74,7 +74,10 @@
 
             // What the owner said, when it said anything.
             int state = zdo.GetInt(Key, Unknown);
-            if (state == Open) return true;
+            // An Open is believed only while the owner is another machine that is still connected.
+            // An Open on a container we own (IsInUse already said no), or one left behind by an
+            // owner that has gone, is stale and counts for nothing.
+            if (state == Open) return OwnerPeer(zdo) != null;
             // A published Closed is taken as final; no distance check follows.
             if (state == Closed) return false;
 
@@ -82,17 +85,26 @@
             return OwnerIsStandingAtIt(container, zdo);
         }
 
-        /// <summary>Is the container's owner, another machine, within reach of it?</summary>
-        private static bool OwnerIsStandingAtIt(Container container, ZDO zdo)
+        /// <summary>
+        /// The peer of the machine that owns this ZDO, or null when nobody owns it, this machine
+        /// owns it, or the owner is no longer connected.
+        /// </summary>
+        private static ZNetPeer OwnerPeer(ZDO zdo)
         {
-            if (ZNet.instance == null) return false;
+            if (ZNet.instance == null) return null;
 
             long owner = zdo.GetOwner();
             // Zero means no owner. Our own session means this machine owns it, and local use was
             // already answered by IsInUse.
-            if (owner == 0 || owner == ZDOMan.GetSessionID()) return false;
+            if (owner == 0 || owner == ZDOMan.GetSessionID()) return null;
 
-            ZNetPeer peer = ZNet.instance.GetPeer(owner);
+            return ZNet.instance.GetPeer(owner);
+        }
+
+        /// <summary>Is the container's owner, another machine, within reach of it?</summary>
+        private static bool OwnerIsStandingAtIt(Container container, ZDO zdo)
+        {
+            ZNetPeer peer = OwnerPeer(zdo);
             if (peer == null) return false;
 
             float reach = Reach();
